A shot can land more than one hit. When it overlaps two valid targets in the same physics step, both targets take damage and the hit sound and effect play twice. An enemy shot is also handed back to the pool twice, which can corrupt the pool. Each shot should deal damage, show its effect and be returned exactly once per flight, and be able to hit again after it is reused.

Right now `OnTriggerEnter2D` checks only tags. Every qualifying contact calls `DealDamage`, which applies `ammo_Damage` to the target's `Health`, takes a hit effect from `pools`, picks and plays a clip, and then either calls `RemoveBullet` for `Enemy_Ammo` or disables the collider and schedules `DeactivateMe` for `Player_Ammo`. The only thing meant to stop a second hit is `GetComponent<Collider2D>().enabled = false` on player shots. Enemy shots have nothing at all. Disabling a collider inside a trigger callback probably does not cancel callbacks the physics step has already queued. So a shot that touches two enemies, or a Player and a Defender, in the same step is processed twice.

Take a player shot with `ammo_Damage` of 1 that overlaps two `Enemy` colliders at once. Today each enemy loses 1, two hit effects come out of the pool, the clip restarts, and two `DeactivateMe` invokes are pending. Take an enemy shot over a `Player` and a `Defender`. Both lose 1, and `RemoveBullet` runs twice, which probably returns the same bullet to the BulletML pool twice. That double return matters most: the pooled ammo counts the program relies on can drift. With the change, the first contact in each case deals its 1 damage and every later contact in that flight is ignored.

I considered reworking collider handling and disabling the collider for enemy shots too. That would not help, because the problem is callbacks that are already queued, and enemy shots are pooled by BulletScript, not by this class. A plain per-shot flag is the smallest thing that closes the gap for both tags. `hasHit` is set as the first step of `DealDamage`, and `OnTriggerEnter2D` returns at once when it is set. I put the check before the tag test, so a spent shot also skips the `velocity = Vector2.zero` line, which is harmless either way.

The flag has to be reset when a pooled shot comes back. `OnDisable` is not a safe place. `RemoveBullet` probably deactivates the object in the middle of `DealDamage`, so clearing the flag there could re-arm the shot while later callbacks from the same step are still pending. I reset it in a new `OnEnable` instead. That runs exactly when the pool activates the shot for its next flight, and `OnDisable` keeps its job of re-enabling the collider and cancelling invokes. The comment on `OnDisable` stays accurate.

A test should fire one player shot into two overlapping enemies and check three things: only one `Health` takes damage, only one hit effect is activated, and the shot is deactivated once, after the clip length. The same should be done for an enemy shot over a Player and a Defender, with `RemoveBullet` called once. A second test should reactivate a spent shot from the pool and confirm it hits again normally.

@@ -39,6 +39,17 @@
 
 
 
+    // Set by the first accepted hit. Trigger callbacks already queued for the same physics step
+    // may still arrive after the collider is disabled, so without this a shot overlapping two
+    // targets would deal damage twice and, as enemy ammo, be handed back to the pool twice.
+    bool hasHit;
+
+    void OnEnable()
+    {
+        // A pooled shot starts a new flight unspent.
+        hasHit = false;
+    }
+
     void OnDisable()
     {
         // Undoes the collider disable from DealDamage, and CancelInvoke drops any pending
@@ -58,6 +69,10 @@
 
     void OnTriggerEnter2D(Collider2D colliderr)
     {
+        // A shot lands at most one hit per flight.
+        if (hasHit)
+            return;
+
         // Obstacles stop shots of either tag. Player ammo hits only Enemy tags, and enemy ammo
         // hits Player or Defender tags.
         if ((colliderr.tag == "Enemy" && tag == "Player_Ammo") ||
@@ -73,6 +88,7 @@
 
     void DealDamage(float dmg, GameObject target)
     {
+        hasHit = true;
         target.GetComponent<Health>().TakeDamage(ammo_Damage);
         // The hit effect is fetched from Pools by the prefab's name, so the pool must hold an
         // entry under that name.
